The armor set item colors each bonus tier only by the pieces the dragon wears. A player whose set has all four pieces flagged but only one worn sees every tier in the inactive color, exactly like a player with a single flagged piece. Nothing says that a bonus is just a matter of equipping.

Tiers that are inactive now, but that the set's flagged pieces would be enough to activate, should stand out in a color of their own, adjustable in the inspector. Active tiers, icons, worn marks and the worn count must stay as they are.

SetSetarmorUI already learns two separate facts about each of the four pieces. The first is whether the set flags the piece, which decides between the normal and the gray shader. The second is whether the dragon's equipped piece in that slot has the same set id, which decides the worn mark. Only the second fact survives as a number: i goes up when a piece is both flagged and worn, and UnsealCount receives i - 1. The number of flagged pieces is never counted.

That is why the tier colors lose information. A tier is drawn in activeColor or in unactiveColor, and the only input is the worn count. The icons tell the player that a piece is available, but the player has to add them up and compare the sum with each tier to find out that a bonus is within reach. The item has everything it needs to do that comparison itself.

Take a set with all four flags at 1 and a dragon that wears only the body piece of that set. Under the present lines i ends at 1, UnsealCount gets 0, and every tier is inactive. If only the body is flagged and worn, i is also 1 and the tier colors are the same. With the new lines the first case has a flaggedCount of 4 against a worn count of 1, so the tiers that need 2, 3 and 4 pieces all take the new color. The second case has a flaggedCount of 1 and stays fully inactive.

A mixed case matters just as much. Suppose body, helmet and tail are flagged and the dragon wears the body and the helmet. Today i is 2 and UnsealCount gets 1, so the first tier is active and the other two look equally out of reach. Afterwards the first tier is still active, the second one needs 3 pieces and finds 3 flagged, so it is marked as ready, and the third needs 4 and keeps the inactive color.

I considered feeding the second count through UnsealCount, but it is a public setter with a single int, and its meaning of how many tiers are lit is clear. Packing a second number into it would change that meaning for anyone who sets it. I prefer to leave it alone and run a separate private step, MarkReadyTiers, directly after it. That step touches only tiers with fewer worn pieces than they need and at least that many flagged ones, so it can never recolor an active tier.

The order of the two steps is important. UnsealCount writes a color for every tier, active or inactive, so it also resets whatever a reused list item showed before. If MarkReadyTiers ran first, its result would be overwritten at once. This dependency is easy to break by accident, so it deserves a comment at the call.

The smallest way to obtain the flagged count would be one more increment in each of the four piece blocks. Those blocks are identical except for the slot name, the equipped piece and the index, and each repeats the three-part flag test. Adding a second counter to four copies makes it easier for one of them to drift, and a wrong count would now also mean a misleading color. So I replace them with one loop over the flag and worn states, and the flag test moves into IsPieceFlagged.

The rewrite must not read more than the present code reads. Today armors.body and its siblings are touched only inside the branch where the flag is 1, so a set without flags never looks at the equipped armors at all. Building the worn values eagerly without that guard would dereference armors in a case where it is ignored now. For this reason each worn entry starts with its flagged entry, and the short-circuit keeps the old behavior.

I also keep the four equipped comparisons written out instead of putting the equipped pieces into an array or passing them to a helper. The present lines only show that each equipped piece has a set_armor_id, and they do not name its type. Inline comparisons need no assumption about it. The order body, helmet, tail, claw stays fixed, because it matches indices 0 to 3 of armorIcon and armorWore.

Because a worn entry requires a flagged entry, the worn count can never exceed the flagged count. A piece the dragon wears from this set without its flag at 1 counts toward neither, as it counts for nothing today. The rest of the per-piece result is unchanged: a flagged piece gets the normal shader even when it is not worn, an unflagged one is gray, and the mark appears only for a piece that is both.

The new color is a public field next to activeColor and unactiveColor, so it can be tuned in the inspector like them. Existing prefabs have no stored value for it. Unity keeps the field initializer in that situation, so I give it a visible amber default; without one the color would be fully transparent black and the ready tiers would disappear. Whether amber suits the panels still has to be checked by eye, because activeColor and unactiveColor are set outside the code.

SetSetarmorUI keeps its signature, and both the armor pack list and the shop item details call it, so both screens gain the new color without any change on their side. I think that is right for the shop as well, since a buyer benefits from knowing that a tier is within reach. A flag of 1 probably means that the player owns the piece; the way the icons treat it suggests so, but it should be confirmed for the armor data the shop passes in. The comments therefore speak of flagged pieces and do not claim ownership.

MarkReadyTiers reuses SetSlotColor, so a ready tier colors its label and its values the same way the other two states do. The required number of pieces is the tier index plus 2, which agrees with the existing rule that 2 worn pieces activate the first tier. Tiers that a set leaves empty may be recolored too, but this only changes a color and makes nothing visible, and UnsealCount does not distinguish them either.

A test should fix the boundaries of the new state: one flagged piece gives no ready tier, two flagged and one worn gives exactly the first, and four flagged and four worn gives none because all are active. It should also cover a missing flags dictionary, which must leave all icons gray, all marks hidden and every tier inactive, even when armors is null. Finally, filling the same item first with a ready set and then with a set that has no flags should show that no ready color is left behind.

@@ -2,7 +2,8 @@
  * Fills a list item for one armor set: four piece icons, a name with a worn count, and up to three
  * bonus tiers, each with up to two property rows. SetSetarmorUI is the entry point. It counts the
  * flagged pieces the dragon wears from this set, then pushes the config through the SetArmorInfo
- * setter and the count through UnsealCount, which colors each tier active or inactive. Tiers are
+ * setter and the count through UnsealCount, which colors each tier active or inactive. An inactive
+ * tier that the flagged pieces would be enough to activate then gets the ready color. Tiers are
  * stacked top to bottom, and each tier with a first property pushes the next tier's root down.
  */
 using System;
@@ -33,6 +34,11 @@
 
     public Color activeColor;
     public Color unactiveColor;
+    /// <summary>
+    /// Color of a tier that is not active yet but has enough flagged pieces to become active. The
+    /// default applies to prefabs saved without a value for it.
+    /// </summary>
+    public Color readyColor = new Color(1f, 0.8f, 0.2f);
     public Transform[] slotRoots;
 
     void Awake()
@@ -56,7 +62,8 @@
     /// <summary>
     /// Pieces are checked in the fixed order body, helmet, tail, claw, matching icon and worn-mark
     /// indices 0 to 3. A piece counts only when the set flags it with 1 and the dragon's equipped
-    /// piece in that slot has the same set id.
+    /// piece in that slot has the same set id. Flagged pieces are also counted on their own, to mark
+    /// the inactive tiers they would be enough to activate.
     /// </summary>
     public void SetSetarmorUI(SetArmorConfig setArmor, DragonArmor armor, DragonArmors armors)
     {
@@ -67,64 +74,42 @@
         Shader shaderGray = Shader.Find("Unlit/Transparent Colored (Gray)");
         // A missing flags dictionary or key grays the icon and hides the worn mark, the same as a
         // flag other than 1.
-        if (null != armor.set_armor_flags && armor.set_armor_flags.ContainsKey("body") && armor.set_armor_flags["body"] == 1)
+        bool[] flagged = { IsPieceFlagged(armor, "body"), IsPieceFlagged(armor, "helmet"),
+            IsPieceFlagged(armor, "tail"), IsPieceFlagged(armor, "claw") };
+        // The flag is tested first, so an equipped piece is only looked at when the set flags it.
+        bool[] worn =
+        {
+            flagged[0] && null != armors.body && setArmorId == armors.body.set_armor_id,
+            flagged[1] && null != armors.helmet && setArmorId == armors.helmet.set_armor_id,
+            flagged[2] && null != armors.tail && setArmorId == armors.tail.set_armor_id,
+            flagged[3] && null != armors.claw && setArmorId == armors.claw.set_armor_id
+        };
+        int flaggedCount = 0;
+        for (int piece = 0; piece < flagged.Length; piece++)
         {
             // A flagged piece gets the normal shader even when it is not worn; only the worn mark
-            // and the count depend on what is equipped.
-            if (null != armors.body && setArmorId == armors.body.set_armor_id) i++;
-            armorIcon[0].shader = shader;
-            armorWore[0].gameObject.SetActive(null != armors.body && setArmorId == armors.body.set_armor_id);
-        }
-        else
-        {
-            armorIcon[0].shader = shaderGray;
-            armorWore[0].gameObject.SetActive(false);
-        }
-
-        if (null != armor.set_armor_flags && armor.set_armor_flags.ContainsKey("helmet") && armor.set_armor_flags["helmet"] == 1)
-        {
-            if (null != armors.helmet && setArmorId == armors.helmet.set_armor_id) i++;
-            armorIcon[1].shader = shader;
-            armorWore[1].gameObject.SetActive(null != armors.helmet && setArmorId == armors.helmet.set_armor_id);
-        }
-        else
-        {
-            armorIcon[1].shader = shaderGray;
-            armorWore[1].gameObject.SetActive(false);
-        }
-
-        if (null != armor.set_armor_flags && armor.set_armor_flags.ContainsKey("tail") && armor.set_armor_flags["tail"] == 1)
-        {
-            if (null != armors.tail && setArmorId == armors.tail.set_armor_id) i++;
-            armorIcon[2].shader = shader;
-            armorWore[2].gameObject.SetActive(null != armors.tail && setArmorId == armors.tail.set_armor_id);
-        }
-        else
-        {
-            armorIcon[2].shader = shaderGray;
-            armorWore[2].gameObject.SetActive(false);
-        }
-
-        if (null != armor.set_armor_flags && armor.set_armor_flags.ContainsKey("claw") && armor.set_armor_flags["claw"] == 1)
-        {
-            if (null != armors.claw && setArmorId == armors.claw.set_armor_id) i++;
-            armorIcon[3].shader = shader;
-            armorWore[3].gameObject.SetActive(null != armors.claw && setArmorId == armors.claw.set_armor_id);
-        }
-        else
-        {
-            armorIcon[3].shader = shaderGray;
-            armorWore[3].gameObject.SetActive(false);
+            // and the worn count depend on what is equipped.
+            if (flagged[piece]) flaggedCount++;
+            if (worn[piece]) i++;
+            armorIcon[piece].shader = flagged[piece] ? shader : shaderGray;
+            armorWore[piece].gameObject.SetActive(worn[piece]);
         }
         
         // UnsealCount is one less than the pieces counted: 2 worn pieces give 1, which activates
         // the first tier, while 0 or 1 pieces leave every tier inactive.
         UnsealCount = i - 1;
+        // Must follow UnsealCount, which writes the color of every tier and would undo this.
+        MarkReadyTiers(i, flaggedCount);
         // Must run before the name line below, since SetArmorProperties also writes
         // setArmorName.text and the later write with the count suffix has to win; e.g. 2 counted
         // pieces end in "(2/4)".
         SetArmorInfo = setArmor;
         setArmorName.text = PrivetorUtilities.DI18n.T("setarmors.name.set." + setArmor.name) + "(" + i + "/4)";
+    }
+
+    private static bool IsPieceFlagged(DragonArmor armor, string slot)
+    {
+        return null != armor.set_armor_flags && armor.set_armor_flags.ContainsKey(slot) && armor.set_armor_flags[slot] == 1;
     }
 
     public SetArmorConfig SetArmorInfo {
@@ -285,6 +270,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives readyColor to each tier that the worn pieces leave inactive but the flagged pieces
+    /// would be enough to activate; all other tiers keep the color UnsealCount gave them.
+    /// </summary>
+    private void MarkReadyTiers(int wornCount, int flaggedCount)
+    {
+        UILabel[][] tierProperties = { properties1, properties2, properties3 };
+        for (int tier = 0; tier < tierProperties.Length; tier++)
+        {
+            // The tiers need 2, 3 and 4 pieces; e.g. 2 worn and 3 flagged mark only the second.
+            int needed = tier + 2;
+            if (wornCount < needed && flaggedCount >= needed)
+            {
+                SetSlotColor(lSlots[tier], tierProperties[tier], readyColor);
+            }
+        }
+    }
+
     private void SetSlotColor(UILabel title, UILabel[] values, Color color)
     {
         // The title is recolored inside the loop, so an empty values array leaves it untouched.
